On the rule page of the chart smart panel, someone using a screen reader can land in the Condition editor with nothing on it saying which rule is being edited. Each editor should announce what it edits and give the selected rule's name as its description. That has to stay right when another rule is selected or the rule is renamed, otherwise conditions get changed on the wrong rule.

The page builds one editor for the rule's name and one for its condition, and when another rule is selected it keeps both and only points their ComponentProperty at the new rule. Nothing in that code sets any accessibility information on the editors. A sighted user can glance at the Name editor to see which rule a condition belongs to. A screen reader user who tabs into Condition gets no such cue, and after a rebind the controls are the same objects as before, so nothing on them marks the change of rule.

I want two separate pieces of information. What the editor edits is fixed, so AccessibleName takes the label resource once, when the editors are built. Which rule it belongs to varies, so the rule's name goes into AccessibleDescription. I could join both into one string such as label plus rule name, but that needs a format that translators can control, and I have no resource for one. Two properties avoid inventing text. The visible labels and the binding calls are left alone.

The description has to follow two kinds of change. A change of selection passes through the branch that rebinds the editors, so refreshing there covers it, and a refresh at construction covers the first rule. A rename does not change the selection, so I also refresh when either editor is entered: moving from Name to Condition then re-reads the name. This relies on the Name editor having committed its value by the time Condition is entered, which is probably so but should be checked. I prefer this to subscribing to value changes on each rule, because that would need matching unsubscription whenever the selection moves.

Suppose a rule named "High" is selected and then one named "Low". Under the present lines both editors are rebound, and no AccessibleDescription is assigned for either rule. Under the new lines both descriptions are "High" after the editors are built and "Low" after the rebind. If "Low" is then renamed to "Minimum" and the user moves on to Condition, the description becomes "Minimum", given that the rename is committed first. An unnamed rule gives an empty description, which seems honest enough.

I read the name through TypeDescriptor with the same property name that ComponentProperty.Create already receives, so it probably resolves on RuleDesigner; that deserves a check, since a missing property would leave the description unset without any error. The rule can also be null for a moment: the selection handler stores the new selection before it discards the editors, and removing a focused control may move focus to the other one and raise Enter. The refresh therefore clears the descriptions when there is no rule. A test should pin the accessible names after construction, the descriptions after a change from one rule to another, and the refresh after a rename. The smart panel builder creates this page with the chart designer and the rules page, and that call needs no change.

@@ -78,6 +78,15 @@
 				_currentRule,
 				_namePropertyName);
 
+			_ruleCondition.AccessibleName = DvChartSmartPanel.ConditionLabel;
+			_ruleName.AccessibleName = DvChartSmartPanel.DataFieldValueNameLabel;
+			UpdateEditorDescriptions();
+
+			// The rule can be renamed without a selection change, so its name is read again
+			// whenever an editor is entered.
+			_ruleCondition.Enter += OnEditorEnter;
+			_ruleName.Enter += OnEditorEnter;
+
 			using (new SuspendLayoutTransaction(this, true))
 			{
 				this.Controls.Clear();
@@ -114,10 +123,35 @@
 				// update processing is handled
 				_ruleCondition.ComponentProperty = ComponentProperty.Create(_currentRule, _conditionPropertyName);
 				_ruleName.ComponentProperty = ComponentProperty.Create(_currentRule, _namePropertyName);
+				UpdateEditorDescriptions();
 			}
 			else if (_currentRule == null && _isInitialized)
 				DiscardComponent();
 		} // OnSelectedRuleChanged
+
+		private void OnEditorEnter(object sender, EventArgs e)
+		{
+			UpdateEditorDescriptions();
+		}
+
+		/// <summary>
+		/// Puts the selected rule's name in the accessible description of both editors, so that
+		/// a screen reader can tell which rule is being edited.
+		/// </summary>
+		private void UpdateEditorDescriptions()
+		{
+			// Focus can move between the editors while they are being removed, when no rule is selected.
+			string ruleName = null;
+			if (_currentRule != null)
+			{
+				PropertyDescriptor nameProperty = TypeDescriptor.GetProperties(_currentRule)[_namePropertyName];
+				if (nameProperty != null)
+					ruleName = Convert.ToString(nameProperty.GetValue(_currentRule));
+			}
+
+			_ruleCondition.AccessibleDescription = ruleName;
+			_ruleName.AccessibleDescription = ruleName;
+		}
 
 
 		#endregion //Component Designer generated code
